The sine path affector adds its sideways move to the particle's current position on every update, and Dampening shrinks the amplitude on every update too. The width of the sway therefore depends on how often updates run, and an amplitude of 8 can carry a particle far more than 8 units off its path. Effect authors should be able to set swayAroundPath="true" in XML, or SwayAroundPath in code, so that Amplitude is the real distance from the path and Dampening works per second. A particle at rest must keep a valid position in that mode. Existing effects must look exactly as they do now.

The present update works out a value y, the particle's amplitude times a sine looked up by its age, limits it to Clamp, and multiplies it by the normalised sideways direction. It then adds that product to particle.Position. Nothing ever takes the previous update's contribution away, so y behaves as a sideways step per update and not as a distance from the path, whatever the name Amplitude suggests.

An example makes the size of this plain. I take PeriodMS 2048, an amplitude of 8, a Clamp of 100, a Dampening of 1 and a velocity pointing along X. At an age of 512 ms, tMod is 512 and index is 256, a quarter cycle, where the sine is 1. That update moves the particle 8 units sideways. The next one, at 516 ms, reads index 258 and moves it almost 8 more, so after two updates it is about 16 units from where it would have been.

Over a whole half cycle the sum grows with the number of updates. With an update every 16 ms there are 64 of them in 1024 ms, and the steps add up to roughly 326 units. With an update every 32 ms there are half as many, and the total is roughly 163. The same effect definition is thus about twice as wide on a machine that updates twice as often, and the author has no number that states the width.

Dampening has the same flaw. The amplitude is divided by it once per update until it falls to 0.0001 or below, so a Dampening of 2 takes 8 to 4, 2 and 1 within three updates, however little time those three updates cover. To make the sway well defined I have to deal with both the position and the decay; correcting only one would leave the result tied to the update rate.

I cannot simply change what the affector does. Existing effects have presumably been tuned by eye against the accumulating behaviour, with small amplitudes and a Dampening close to 1. The framework test also builds the affector with a PeriodMS of 1000, an Amplitude of 8, a Clamp of 100 and a Dampening of 2, and then registers a particle. The new behaviour therefore has to be opt-in. A bool property that is false by default does this for code, and an attribute that falls back to "false" does it for XML.

One tempting alternative is to scale the existing step by elapsed time. That would make the drift roughly independent of the update rate, but Amplitude would become a sideways speed, and the width would still depend on PeriodMS as well. Authors want to say how far a particle swings, so treating the sine as a distance is the better meaning.

To hold a particle at a given distance I need to know how much of its current position is already sway. Storing the undisturbed path position is one way, but then I would have to track every other thing that moves the particle. Remembering the last offset is simpler: each update applies the new offset minus the old one, and any movement from elsewhere survives untouched. That needs more than a float per particle, so the dictionary's value becomes a small private SwayState class holding the amplitude, the last offset, the last sideways direction and the age at the first update.

With the first example in the new mode, the update at 512 ms leaves the particle 8 units off its path. At 516 ms the wanted offset is about 7.9994, so the position changes by about -0.0006 sideways and the particle is still just under 8 units away. At a half cycle the offset is back to practically zero. The number of updates in between no longer matters.

For the decay I divide the starting amplitude by Dampening raised to the seconds elapsed, and I leave the stored amplitude alone. An amplitude of 8 with a Dampening of 2 is then about 5.66 after half a second and 4 after a full second, at any update rate. Elapsed time cannot be counted from an age of zero, because registration adds a random age below PeriodMS for the phase. I take the age at the first update as the start, which also stays right if another affector shifts the age during registration.

Math.Pow has no real result for a negative base with a fractional exponent, and the Dampening setter only replaces zero. In the new mode a negative value therefore counts as no dampening, so NaN does not leak into the position. The existing mode still divides by whatever it is given, exactly as before.

A particle at rest needs care as well. Normalising a zero vector yields NaN, and the present lines normalise without a check. In the new mode I only take a fresh direction when its squared length is above zero; otherwise the last one is kept, so a particle that stops goes on swaying across the line it was travelling along. One that has never moved has a zero direction and stays put. I leave the existing mode's handling alone, since it is promised to stay exactly as it is and that is a separate question.

If the particle turns, its sideways direction turns too. Because the remembered offset is a vector and not only a distance, the old offset is removed along the old direction before the new one goes in along the new direction, and nothing is left behind. A particle that was never registered has no state: it gets an amplitude of 0 as today, and the new mode skips it entirely. Registering a particle again creates a fresh state, so a reused one does not inherit an old offset.

One consequence I accept is that the random phase puts a particle somewhere across the sway width on its first update, not on the path itself. That spread is what the phase is for, and starting every particle at zero would either shift the centre of the sway or need a fade-in nobody has asked for. Clamp still applies to the distance in both modes, so the XML default for clamp continues to mean no sway, and authors have to set it along with the amplitude.

Tests should pin down both modes. With the property left off, two updates at the same age should still add two steps, and the amplitude should still be divided each time. With it on, repeated updates at one age should leave the position unchanged after the first, when Dampening is 1. Reaching the same age in few or many updates should give the same offset within float tolerance, with a Dampening of 2 as well. I would add a particle that stops, one that never moves, one that turns, and a config node with and without the attribute.

@@ -1,8 +1,9 @@
 /*
  * Makes particles sway sideways along their path. Each update moves a particle perpendicular to
  * its velocity by a sine of its age, read from a precomputed table, scaled by a per-particle
- * amplitude that Dampening shrinks. The config class keeps the XML attributes as strings and
- * parses them when the affector is built.
+ * amplitude that Dampening shrinks. By default these moves add up from update to update; with
+ * SwayAroundPath the sine is the particle's distance from its path instead. The config class
+ * keeps the XML attributes as strings and parses them when the affector is built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,26 @@
 
         private static float[] s_SinTable;
         private Random m_Rand;
-        // Each particle's own amplitude, from Amplitude at its start, dampened over its life.
-        private Dictionary<IParticle, float> m_Amplitudes = new Dictionary<IParticle, float>();
+        // What the affector remembers about each particle registered with it.
+        private Dictionary<IParticle, SwayState> m_States = new Dictionary<IParticle, SwayState>();
+
+        private class SwayState
+        {
+            // Taken from the affector's Amplitude at the particle's start. It is dampened in place
+            // on every update, except with SwayAroundPath, where it keeps its starting value.
+            public float Amplitude;
+
+            // The rest is only used with SwayAroundPath.
+
+            // The particle's age at its first update, from which dampening is timed.
+            public TimeSpan? FirstAffected;
+
+            // The part of the particle's current position that is sway.
+            public Vector2 Offset;
+
+            // The last known sideways direction; zero until the particle has moved.
+            public Vector2 Sideways;
+        }
 
         static ParticleSinePathAffector()
         {
@@ -57,7 +76,8 @@
             get { return m_Dampening; }
             set 
             {
-                // Zero maps to 1 because OnAffectParticle divides the amplitude by this value.
+                // Zero maps to 1 because the amplitude is divided by this value, or by a power of
+                // it with SwayAroundPath.
                 if (value == 0)
                 {
                     m_Dampening = 1;
@@ -67,6 +87,16 @@
             }
         }
 
+        // When false, every update adds the sine to wherever the particle already is, and Dampening
+        // divides the amplitude once per update. When true, the sine is the particle's distance
+        // from its path, and Dampening divides the amplitude once per second, so the sway does not
+        // depend on how often updates run.
+        public bool SwayAroundPath
+        {
+            get;
+            set;
+        }
+
         public float Clamp
         {
             get;
@@ -79,10 +109,11 @@
             // point.
             float tMod = ((int)particle.CurrentTimeAlive.TotalMilliseconds % PeriodMS);
             int index = (int)(tMod / (float)PeriodMS * 1024.0);
-            float amplitude;
+            SwayState state;
             // A particle that was never registered through NewParticleToAffect gets an amplitude
             // of 0 and is not moved.
-            m_Amplitudes.TryGetValue(particle, out amplitude);
+            m_States.TryGetValue(particle, out state);
+            float amplitude = GetCurrentAmplitude(particle, state);
             float y = amplitude * s_SinTable[index];
 
             // The offset is limited to ±Clamp, so a Clamp of 0 keeps every particle on its
@@ -96,10 +127,20 @@
                 y = -Clamp;
             }
             
+            if (SwayAroundPath)
+            {
+                if (state != null)
+                {
+                    MoveAroundPath(particle, state, y);
+                }
+                return;
+            }
+
             // This is the velocity rotated 90 degrees, which gives the sideways direction.
             Vector2 dir = new Vector2(-particle.Velocity.Y, particle.Velocity.X);
             dir.Normalize();
 
+            // The move is never taken back, so the moves of successive updates add up.
             Vector2 modifyPos = y * dir;
             particle.Position = new Vector3(particle.Position.X + modifyPos.X, particle.Position.Y + modifyPos.Y, particle.Position.Z);
 
@@ -107,8 +148,51 @@
             {
                 // A Dampening of 2 halves the amplitude on every update until it drops to 0.0001
                 // or below; after that it stays fixed.
-                m_Amplitudes[particle] = amplitude / Dampening;
-            }
+                state.Amplitude = amplitude / Dampening;
+            }
+        }
+
+        private float GetCurrentAmplitude(IParticle particle, SwayState state)
+        {
+            if (state == null)
+            {
+                return 0;
+            }
+
+            // A negative Dampening has no real fractional power, so it does not dampen here.
+            if (!SwayAroundPath || Dampening < 0)
+            {
+                return state.Amplitude;
+            }
+
+            // The age at registration includes a random phase, so time is counted from the first
+            // update instead of from an age of zero.
+            if (!state.FirstAffected.HasValue)
+            {
+                state.FirstAffected = particle.CurrentTimeAlive;
+            }
+
+            // A Dampening of 2 halves the amplitude every second.
+            double seconds = (particle.CurrentTimeAlive - state.FirstAffected.Value).TotalSeconds;
+            return (float)(state.Amplitude / Math.Pow(Dampening, seconds));
+        }
+
+        // Places the particle the given distance to the side of its path. Only the difference from
+        // the previous offset is applied, so movement from any other source is kept.
+        private void MoveAroundPath(IParticle particle, SwayState state, float distance)
+        {
+            // A particle at rest has no direction of its own and keeps the last one.
+            Vector2 dir = new Vector2(-particle.Velocity.Y, particle.Velocity.X);
+            if (dir.LengthSquared() > 0)
+            {
+                dir.Normalize();
+                state.Sideways = dir;
+            }
+
+            Vector2 offset = distance * state.Sideways;
+            Vector2 change = offset - state.Offset;
+            particle.Position = new Vector3(particle.Position.X + change.X, particle.Position.Y + change.Y, particle.Position.Z);
+            state.Offset = offset;
         }
 
         public override void NewParticleToAffect(IParticle particle)
@@ -121,8 +205,8 @@
             // A random age offset below PeriodMS gives each particle its own phase. The entry is
             // removed when the particle finishes destroying.
             particle.CurrentTimeAlive += TimeSpan.FromMilliseconds((double)m_Rand.Next(PeriodMS));
-            m_Amplitudes[particle] = Amplitude;
-            particle.ParticleDoneDestroying += (s, e) => m_Amplitudes.Remove(particle);
+            m_States[particle] = new SwayState() { Amplitude = Amplitude };
+            particle.ParticleDoneDestroying += (s, e) => m_States.Remove(particle);
         }
 
         public override void LoadFromXml(System.Xml.Linq.XElement node)
@@ -140,6 +224,7 @@
         public string PeriodMS;
         public string Clamp;
         public string Dampening;
+        public string SwayAroundPath;
 
         public ParticleSinePathAffectorConfig(System.Xml.Linq.XElement node)
             : base(node)
@@ -150,6 +235,7 @@
             Amplitude = XmlHelpers.GetStringAttribute(node, "amplitude", "0, 0");
             Clamp = XmlHelpers.GetStringAttribute(node, "clamp", "0, 0");
             Dampening = XmlHelpers.GetStringAttribute(node, "dampening", "1");
+            SwayAroundPath = XmlHelpers.GetStringAttribute(node, "swayAroundPath", "false");
         }
 
         public override ParticleAffectorBase CreateAffectorFromConfig()
@@ -160,7 +246,8 @@
                 PeriodMS = XmlHelpers.ParseIntToken(PeriodMS),
                 Amplitude = XmlHelpers.ParseFloatToken(Amplitude),
                 Clamp = XmlHelpers.ParseFloatToken(Clamp),
-                Dampening = XmlHelpers.ParseFloatToken(Dampening)
+                Dampening = XmlHelpers.ParseFloatToken(Dampening),
+                SwayAroundPath = bool.Parse(SwayAroundPath)
             };
         }
     }
